Whether the debug controls (particles, BPM label, play/stop button) are shown resets to the scene's setting on every launch, while the music toggle and latency are remembered. The controls toggle should be remembered across sessions too, and keep its scene setting when nothing is saved yet.

Start restores two user settings from PlayerPrefs, the music toggle through CheckMusic and the latency through CheckLatency, and then calls CheckShowHideControls. That method only reads controlsToggle.isOn and activates or deactivates every object in controls. The toggle's own state is never written anywhere, so it always comes back as whatever the scene serialized. The toggle also gates the onset particles, the BPM text and the play/stop icon update, so someone tuning onsets has to switch it on again after every restart.

CheckShowHideControls is public and is probably the toggle's change handler, since it is the only thing that applies the toggle's state. Saving there means every user change is persisted without wiring a new listener. Restoring belongs in a separate private method called from Start, in the same shape as CheckMusic: it reads the key and sets isOn. I run it before CheckShowHideControls so visibility follows the restored value. I could make the default a fixed 1 as CheckMusic does. That would force the controls on for fresh installs, though, so the default is the toggle's current serialized state. A missing key then changes nothing.

Edge cases: with no controlsToggle assigned, both the save and the restore are skipped, as the existing checks already do. Setting isOn in Start may fire onValueChanged and call CheckShowHideControls early. That only saves and applies the same value again, so it is harmless. Start then saves the value once per launch, which is cheap. The header comment and Start's summary both list what is restored, so both need the controls state added. A test should clear the "controlsToggle" key, turn the toggle on, run CheckShowHideControls, and check the stored value is 1 and survives a fresh Start.

Example: a toggle serialized off and no saved key. Today and afterwards it starts off, and afterwards 0 is stored. If the user then turns it on, today the next launch shows it off again. With the new lines, 1 is stored, Start reads 1, sets isOn to true, and the controls objects are activated.

@@ -3,8 +3,8 @@
  * instance so other code can drive playback through static methods. Loading runs through Init,
  * which hands the clip to RhythmTool and defers the caller's callback until the provider raises
  * SongLoaded. Beat and onset events are re-raised as static events, and when the controls toggle
- * is on they also drive particles and a BPM label. The music on/off state and the latency value
- * are saved in PlayerPrefs and restored in Start.
+ * is on they also drive particles and a BPM label. The music on/off state, the latency value and
+ * the controls toggle are saved in PlayerPrefs and restored in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,12 +196,13 @@
 
 
 	/// <summary>
-	/// Restores the music toggle and latency before applying control visibility.
+	/// Restores the music toggle, latency and controls toggle before applying control visibility.
 	/// </summary>
 	void Start()
 	{
 		CheckMusic();
 		CheckLatency();
+		CheckControls();
 		CheckShowHideControls();
 	}
 
@@ -276,8 +277,21 @@
 	}
 	
 	
+	private void CheckControls()
+	{
+		if(controlsToggle)
+		{
+			// With no saved value, the toggle keeps the state it was set up with.
+			controlsToggle.isOn = PlayerPrefs.GetInt("controlsToggle", controlsToggle.isOn ? 1:0)==1 ? true:false;
+		}
+	}
 	public void CheckShowHideControls()
 	{
+		if(controlsToggle)
+		{
+			PlayerPrefs.SetInt("controlsToggle", controlsToggle.isOn ? 1:0);
+			PlayerPrefs.Save();
+		}
 		if(controls!=null && controlsToggle)
 		{	
 			foreach (GameObject g in controls){ g.SetActive(controlsToggle.isOn);}
